Searching the contact list only works when the typed text appears in the full name exactly as written. Typing the last name first, or leaving a space after it, can empty the list although the contact is there. Each typed word should be looked for on its own, in any order and ignoring case, and a change in spacing alone should not send the user back to the top. The page also needs to be able to show how many contacts match in total, tell "nothing matches" apart from "no contacts", and clear the search in one action.

The filter today is one call: a contact stays in the list when its FullNameString contains FilterText as a whole, ignoring case under the current culture. An empty FilterText takes the other branch and keeps everyone. So the typed text is treated as a single run of characters, spaces included, and it has to occur in the name in that very order.

That is stricter than people search. Take a contact whose FullNameString is "Ann Lee", which I assume is the usual first-then-last form. With the filter "lee ann", the present condition asks whether "Ann Lee" contains "lee ann", gets false, and the contact disappears. The event can sort by last name first, according to the comments on this class, so typing the last name first is a natural thing to do here.

Spaces cause a quieter version of the same trouble. The filter "lee" finds "Ann Lee", but "lee " with a trailing space does not, because nothing follows the last name. Phone keyboards often add that space after a suggested word, so the user sees the right contact vanish without having meant to change anything.

I want to split the text on whitespace, drop the empty pieces, and require every remaining word to occur somewhere in FullNameString with the same CurrentCultureIgnoreCase comparison. For "lee ann" the words are "lee" and "ann", both are found in "Ann Lee", and the contact is shown. For "lee " there is one word, "lee", so the result equals the one for "lee".

This only widens the result. If a name contains the whole typed text, it also contains each word of that text, so a contact found today should still be found. The looser side is that "lee ann" also finds a name like "Leeann Moss", since both words occur inside it. I accept that: an extra row in a contact search costs less than a missing one, and requiring words to match at name starts would take away the middle-of-name matches that work now.

An empty or blank filter needs a clear rule. With no words, the All check over them is true for every contact, so the separate branch for an empty FilterText is no longer needed. A filter of only spaces changes slightly: today it keeps names that contain that run of spaces, and afterwards it keeps everyone. That is what a blank search box suggests, and the comment on FilterText has to say so.

Trimming FilterText itself would be a smaller step, but it is the wrong one. It does nothing for word order, and if the search box is bound two-way, which is probable, writing a trimmed value back while someone is typing would swallow the space before the second word. I leave FilterText exactly as typed and keep the split words beside it in a private field.

Keeping the words also settles when to rebuild. Right now OnFilterTextChanged calls LoadCapturedContactListItems with true on every change, which starts again from the first page. Once spacing has no effect on the result, going from "lee" to "lee " would rebuild an identical list and throw away the pages the user has scrolled through. Comparing the new words with the stored ones through SequenceEqual lets that case return early, while any real change in the words still reloads.

The comparison there is ordinal, so going from "lee" to "Lee" still reloads even though the matches are the same. That is a harmless repeat of what happens now, and I prefer it to a second, culture-aware equality rule. The words are replaced as a whole array, never changed in place, so the dispatched load always reads a complete set, and it reads the latest one if several changes arrive before it runs.

The second gap is feedback. When the filtered list has fewer than one entry, the code only swaps in an empty collection, and that looks the same whether the user has no contacts or the search simply missed. The grouped collection cannot give a total either, because it is filled page by page. The full filtered list is already in hand at this point, so its Count is the honest number to expose, and it costs nothing more to get.

For the empty case I set a flag that is true only when the filtered count is zero while UnfilteredSortedCapturedContactsList holds something. With three contacts and the filter "zzz" the count is 0 and the flag is true. With no contacts at all the count is 0 and the flag is false. Without words the count equals the full count, so the flag cannot be true by accident. Both values are assigned before the check for an empty result, so the early return there does not skip them.

These are plain observable properties, not a ready-made message. A message would need new localized text, and the wording belongs with the page. The page creates this view model, uses it as its BindingContext and awaits GetData, and none of that is affected. The new values do nothing on screen until the page's markup binds to them, so that binding remains to be done separately.

A miss should also offer a way back, so I add a command next to LoadMore that sets FilterText to an empty string. It goes through the same change handler as typing does. If the box held words, they change to none and the list reloads with every contact; if it held only spaces, the words are the same and the list stays where it is. It needs no try block, as it is a single assignment whose reload is handled like any other filter change.

Tests should pin down the matching first: "lee ann", "LEE" and "lee " all find "Ann Lee", while "lee bob" does not, which proves that every word is required. Next come the count and the flag for a miss, for an empty contact list and for a blank filter, plus a count larger than one page to show that it is not the number loaded so far. Last, after LoadMore, adding a trailing space must leave the grouped list alone, and clearing must bring everyone back. The load goes through App.AppDispatcher, so a test probably has to supply a dispatcher that runs the callback.

@@ -4,9 +4,11 @@
  * the cached contacts on a background task. It keeps only contacts with both a first and a last
  * name and sorts them by group label and then by name. The result is stored in
  * UnfilteredSortedCapturedContactsList, and LoadCapturedContactListItems then builds
- * GroupedAllCapturedContactList from it page by page. A change to the filter text rebuilds the
- * list from the first page, while LoadMore appends the next page; _numListItemsLoaded holds how
- * far paging has reached.
+ * GroupedAllCapturedContactList from it page by page. The filter text is split into words, and a
+ * contact is shown when its full name contains all of them in any order. A change to those words
+ * rebuilds the list from the first page, while LoadMore appends the next page;
+ * _numListItemsLoaded holds how far paging has reached. FilteredContactCount and
+ * HasNoFilterMatches describe the whole filtered result, not only the pages loaded so far.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +28,21 @@
 public sealed partial class ContactListViewModel : BaseViewModel
 {
     /// <summary>
-    /// Matched against each contact's FullNameString, ignoring case under the current culture; an
-    /// empty value shows every contact.
+    /// Split into words at whitespace. A contact is shown when its FullNameString contains every
+    /// word, in any order and ignoring case under the current culture; an empty or blank value
+    /// shows every contact.
     /// </summary>
     [ObservableProperty] string _filterText = string.Empty;
+    /// <summary>
+    /// The number of contacts that match the current filter, including those on pages that are not
+    /// loaded yet.
+    /// </summary>
+    [ObservableProperty] int _filteredContactCount;
+    /// <summary>
+    /// True when there are contacts but the filter matches none of them; false when there are no
+    /// contacts at all.
+    /// </summary>
+    [ObservableProperty] bool _hasNoFilterMatches;
     [ObservableProperty] ObservableCollection<ContactListItemViewModelGroup> _groupedAllCapturedContactList = [];
     [ObservableProperty] bool _showSearchBar;
     [ObservableProperty] bool _isRefreshing;
@@ -50,6 +63,11 @@
     /// next page.
     /// </summary>
     private int _numListItemsLoaded;
+    /// <summary>
+    /// The words of FilterText that the list is filtered by; empty when there is no filter. The
+    /// array is always replaced as a whole and never changed in place.
+    /// </summary>
+    private string[] _filterWords = [];
 
     public async Task GetData()
     {
@@ -127,10 +145,16 @@
                     GroupedAllCapturedContactList?.Clear();
                 }
 
-                // The filtered list keeps the sorted order because Where does not reorder.
-                var filteredOrderedCapturedContactsList = string.IsNullOrEmpty(FilterText)
-                    ? UnfilteredSortedCapturedContactsList.ToList()
-                    : new(UnfilteredSortedCapturedContactsList.Where(x => x.FullNameString.Contains(FilterText, System.StringComparison.CurrentCultureIgnoreCase)));
+                // The filtered list keeps the sorted order because Where does not reorder. Without
+                // any filter words every contact matches.
+                var filterWords = _filterWords;
+                var filteredOrderedCapturedContactsList = UnfilteredSortedCapturedContactsList
+                    .Where(x => MatchesFilterWords(x, filterWords)).ToList();
+
+                // Set before the early returns below, so an empty result is reported as well.
+                FilteredContactCount = filteredOrderedCapturedContactsList.Count;
+                HasNoFilterMatches = filteredOrderedCapturedContactsList.Count < 1
+                    && UnfilteredSortedCapturedContactsList.Count > 0;
 
                 if (filteredOrderedCapturedContactsList.Count < 1)
                 {
@@ -233,9 +257,33 @@
 
     partial void OnFilterTextChanged(string value)
     {
-        // Any change to the filter, including clearing it, resets paging and regroups the list
+        // A change in spacing alone gives the same words and so the same contacts; the pages that
+        // are already loaded are kept then.
+        var filterWords = SplitFilterWords(value);
+        if (filterWords.SequenceEqual(_filterWords)) return;
+
+        _filterWords = filterWords;
+
+        // Any change to the words, including clearing them, resets paging and regroups the list
         // from its start.
         LoadCapturedContactListItems(true);
+    }
+
+    /// <summary>
+    /// Splits the filter text at any whitespace and leaves out empty entries, so an empty or blank
+    /// text gives no words.
+    /// </summary>
+    private static string[] SplitFilterWords(string filterText)
+    {
+        return (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the contact's full name contains every word; always true for an empty array.
+    /// </summary>
+    private static bool MatchesFilterWords(ContactListItemViewModel contact, string[] filterWords)
+    {
+        return filterWords.All(word => contact.FullNameString.Contains(word, StringComparison.CurrentCultureIgnoreCase));
     }
 
     [RelayCommand]
@@ -261,6 +309,13 @@
     }
 
     [RelayCommand]
+    void ClearFilter()
+    {
+        // OnFilterTextChanged reloads the list if the old text held any words.
+        FilterText = string.Empty;
+    }
+
+    [RelayCommand]
     void ExportContactList()
     {
         try
